The language picker labels a culture from its fixed table of known names only when the name matches a key exactly. "DE" misses the table because of case, and regional or script variants such as "de-DE" or "zh-CN" miss it too. Those entries then show the system's native name instead of the curated label. Names that differ only in case, and regional variants of a listed language, should get the same label as the base language.

Today `GetDisplayName` looks the culture name up in `KnownLanguageDisplayNames`, which is built with the default case-sensitive comparer. If the lookup misses, it returns `new CultureInfo(cultureName).NativeName`, and if CultureInfo throws it returns an empty string. The table exists so the picker shows a chosen label for the languages the application supports. That choice is lost for any name that is not spelled exactly like a key. The view model builds items from `culture.Name`. For a regional culture that name is something like "de-DE" rather than "de", so a regional variant of a supported language probably ends up with a label in a different style from the rest of the list.

The fix has two parts. First, give the dictionary `StringComparer.OrdinalIgnoreCase`. Culture names are case-insensitive for CultureInfo anyway, so the table should treat them the same way. Second, when the direct lookup misses, build the CultureInfo once and walk its `Parent` chain, checking each parent name against the table. The first hit wins, and only if none hits do we fall back to `NativeName`. Another option is to split the name at the first hyphen and look up the prefix. Walking `Parent` is better because it respects script parents. Typically "zh-CN" has parent "zh-Hans", which is in the table, while "zh-TW" goes through "zh-Hant" and "zh", finds nothing, and keeps its native name instead of wrongly getting the Simplified Chinese label. A plain prefix split cannot make that distinction.

For the loop to terminate: the invariant culture has an empty `Name` and is its own parent. The loop stops as soon as a parent's name is empty. An empty `cultureName` becomes the invariant culture, whose parent has an empty name, so the loop never runs and the result is the invariant native name, as today. Names that CultureInfo rejects still go through the catch and give an empty string. Exact matches such as "de" or "zh-Hans" still return from the first lookup with the same labels. The existing comment about case-sensitive lookups would become false, so it has to be rewritten. The try block now only constructs the culture, so its comment stays accurate. One trade-off: if a caller lists both "en-US" and "en-GB", both now read "English". The picker probably offers one culture per language, so I accept that.

Examples:
- "de-DE": the current code misses the table and returns CultureInfo's native name, "Deutsch (Deutschland)". The new code finds parent "de" and returns "Deutsche".
- "DE": this currently returns CultureInfo's native name for German. It now hits the table directly and returns "Deutsche".
- "zh-CN": this now returns "简体中文" through its "zh-Hans" parent.

A test should pin down these cases, plus "fr" staying "Français", "zh-TW" not mapping to "简体中文", and an unknown or invalid name still returning an empty string.

@@ -55,7 +55,7 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
-    private static readonly Dictionary<string, string> KnownLanguageDisplayNames = new()
+    private static readonly Dictionary<string, string> KnownLanguageDisplayNames = new(StringComparer.OrdinalIgnoreCase)
     {
          ["de"] = "Deutsche",
          ["en"] = "English",
@@ -69,22 +69,34 @@
     {
         ArgumentNullException.ThrowIfNull(cultureName);
 
-        // The lookup uses the dictionary's default case-sensitive comparer, so "DE" or "de-DE"
-        // miss the table and go on to CultureInfo.
+        // The lookup ignores case, so "DE" finds the same entry as "de".
         if (KnownLanguageDisplayNames.TryGetValue(cultureName, out var displayName))
         {
             return displayName ?? string.Empty; 
         }
 
+        CultureInfo culture;
         try
         {
             // A name CultureInfo rejects throws, and the catch turns that into an empty label.
-            return new CultureInfo(cultureName).NativeName;
+            culture = new CultureInfo(cultureName);
         }
         catch
         {
             return string.Empty; 
         }
+
+        // Regional or script variants of a known language, such as "de-DE" or "zh-CN", use the
+        // label of the nearest parent culture in the table before falling back to the native name.
+        for (var parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+        {
+            if (KnownLanguageDisplayNames.TryGetValue(parent.Name, out var parentDisplayName))
+            {
+                return parentDisplayName ?? string.Empty;
+            }
+        }
+
+        return culture.NativeName;
     }
 
     public override string ToString()
